When two threads ask for the mail store's owner at the same moment, one of them is told there is no owner, even though an account exists. Every independent caller should get the real owner. Only a call made from within an ongoing lookup should still get null.

The function returned by StoreOwnerKeyFrom guards itself with a single resolving flag shared by everyone who calls it. The first caller moves it from 0 to 1, and until the finally block puts it back, any other call gets null. The guard exists to stop a lookup from calling back into itself, but the flag cannot tell that case from an unrelated thread that merely arrives in between. A null answer probably reads as "no owner" to whoever asked, so a matter of timing turns into a wrong fact about the store.

What separates the two cases is whether the second call belongs to the first one's flow. A thread id would not capture that, because the lookup probably hops to a pool thread and a nested call may come from there. An AsyncLocal does follow such a hop while staying invisible to independent callers. I could make concurrent callers wait on a lock instead, but a waiter may already hold something the running lookup needs, so I let each one do its own lookup. Two first calls may then both run the users assignment, which is harmless as long as the container hands out one shared repository; that is probably so.

Suppose the owner is a@ and thread A is in the middle of a lookup. Today thread B's CompareExchange returns 1 and B gets null. With the flow-bound marker, B finds currentLookup empty, carries on and gets a@. A nested call inside A's lookup gets null today because the flag is 1, and still gets null because it sees A's marker set to true.

A plain AsyncLocal bool would have a trap: background work started during a lookup keeps the context it was born with, and would be refused forever. So the marker is a small mutable box that finally switches off, which such work sees as well. The slot itself is also cleared, since the delegate is synchronous and its value would otherwise remain with the caller. A test should hold one lookup open, call from an independent thread and expect the owner, call from inside the lookup and expect null, and confirm that a call after a failed lookup tries again.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.Http;
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Lanrera.Windows.Imap;
 using Lanrera.Windows.Manager.Networking;
@@ -120,15 +121,18 @@
     private static Func<string?> StoreOwnerKeyFrom(IServiceProvider sp)
     {
         // Both locals are captured by the returned closure. The repository is resolved lazily on
-        // first use and then reused, and resolving acts as a 0/1 in-progress flag.
+        // first use and then reused. The marker follows one call across threads, so a nested call
+        // sees it and an independent caller does not.
         IUserRepository? users = null;
-        var resolving = 0;
+        var currentLookup = new AsyncLocal<StrongBox<bool>?>();
         return () =>
         {
-            // If a call is already in progress, whether a re-entrant call on the same thread or a
-            // concurrent one, the caller gets null instead of waiting or recursing.
-            if (Interlocked.CompareExchange(ref resolving, 1, 0) != 0)
+            // A call made from inside a running lookup gets null instead of recursing. A
+            // concurrent caller does its own lookup.
+            if (currentLookup.Value is { Value: true })
                 return null;
+            var active = new StrongBox<bool>(true);
+            currentLookup.Value = active;
             try
             {
                 users ??= sp.GetRequiredService<IUserRepository>();
@@ -144,9 +148,10 @@
             }
             finally
             {
-                // The flag is cleared in finally, so a later call can try again even after an
-                // exception.
-                Interlocked.Exchange(ref resolving, 0);
+                // Cleared even after an exception, so a later call can try again. Switching off
+                // the box also frees background work that captured this call's context.
+                active.Value = false;
+                currentLookup.Value = null;
             }
         };
     }
